When a game notice reports status 1, the browser callback and the server callback each carry their own full copy of the settlement steps: the finished check, the order update, the spread and bonus rewards, and the completion calls. Any change to a reward rule or an order field has to be made twice. If one copy is missed, what a player receives depends on which notice arrives first. The settlement rules should exist once and apply to both notices. Replies, log texts, the order of the steps and the handling of already finished orders must stay exactly as they are today.

Status 1 is the branch where money turns into game credit, and it is written out in full in both CallBack and CallBackSyn. Each copy loads the order, checks whether Staus is already "已完结", fills in six fields, saves the order, calls AddSpread, runs two bonus checks, calls OrderComplete, looks up the user and calls Pay. Reading the two sequences side by side, I find the same statements in the same order. They differ only in how they answer.

The header comment already admits the cost: it says a change to one method usually has to be copied into the other. That is a real hazard here because the two notices concern the same order. Whichever one gets to an unfinished order first settles it, and the other then finds it finished and only replies. If the copies ever drift, a player's bonus depends on arrival order, which would be very hard to work out from a support question.

So I want one private method, SettleOrder, that takes the order id, does everything from loading the order to the Pay call, and returns the order. CallBack and CallBackSyn then keep only what truly distinguishes them, which is the wording of the reply. CallBack needs the returned order because it puts order.OrderId into the result values; CallBackSyn can ignore it.

I consider a narrower cut, where each method keeps its own load and finished check and shares only the steps after it. I reject it because the check and the assignment of Staus belong together: the check is what stops a repeated notice from running the rewards again, and it only works because the update writes the very same value. Leaving two copies of the check would leave the most delicate part of the duplication in place.

Another option is to have CallBackSyn call CallBack and replace the output afterwards. That would tie the server reply to CallBackHelp.ShowResults, which writes a browser answer to the same response, and I would then have to undo that output. Keeping the shared part free of any response handling is cleaner, so SettleOrder does not receive the Response object at all.

The finished path deserves care, since the two methods handle it differently today. CallBack adds pay, msg, orderid and isgame, calls ShowResults and returns. After a fresh settlement it adds the same four values in the same order and calls ShowResults again. Those two answers are identical, so once SettleOrder returns the order in either case, the single answer that remains at the bottom of the branch covers both.

In CallBackSyn the finished path writes "OK", calls Response.End and returns, while the fresh path writes "OK" and falls through to the Response.End at the bottom of the method. With the shared method both cases write "OK" once and reach that final Response.End. The response is still ended exactly once per request, and the text is the same. The four values that the finished path puts into d are never used for the reply, so that dictionary has no purpose in CallBackSyn and goes away with them.

Take an unfinished order with a PayMoney of 150, a mall minimum setting of 100 and a mall add setting of 10. Today either method saves the order as finished, calls AddSpread, and then calls AddExpScore with the user id, 10 and 0, because 150 is at least 100. In the new code the same comparison sits in SettleOrder, so both notices still lead to AddExpScore with 10 and 0, followed by the separate sysexp check. The browser still gets pay "on" with the message "支付成功", and the server still gets "OK".

Now take the second notice for that same order. Staus is "已完结", so today CallBack logs "充值成功：订单已完结！" and answers as paid, and CallBackSyn logs the same text and writes "OK". In the new code SettleOrder logs that text and returns the order before touching any field, and the callers give the same answers. No reward call and no Update happens in that case, before or after.

The order of the steps inside the settlement must not move. The order is saved as finished before AddSpread, AddExpScore, OrderComplete or Pay run, so a failure in one of those later calls leaves an order that a repeated notice treats as done. Whether that is the best policy is a separate question; I keep it as it is and carry the explaining comment along, because the finished check depends on it.

The same goes for the numeric details. PayMoney is cast to int before each comparison, so 99.9 against a minimum of 100 does not qualify, and the fallback of 99999999 is still passed when the minimum settings are converted. The two checks stay independent, so one payment can pass both. The only thing I drop is the local that holds the return value of Update, since nothing reads it in either copy. The call itself stays where it is.

An order id that matches nothing is an edge case I leave alone. If GetOrder returns null for it, which would have to be checked in OrderManage, reading Staus fails in both methods today, and it fails in the same way inside SettleOrder. Turning that into a proper reply would be a visible change for whoever sends the notice, so it does not belong in a restructuring that promises identical answers.

Callers are not affected. CallBackSystem creates a new ZhiGameCallBack and calls CallBack or CallBackSyn with the request and response, and both keep their names, parameters and internal visibility. SettleOrder is private, so nothing outside the class can start to rely on it. The header comment does have to change, because its sentence about copying a change from one method into the other stops being true; it should point at the shared method instead.

A test should pin down that both entry points have the same effects on equal orders. For an unfinished order that means one update with Staus and GameResults set to "已完结", one AddSpread, the bonus calls that the settings allow, one OrderComplete and one Pay. For a finished order it means none of these, with the paid answer from CallBack and a bare "OK" from CallBackSyn. The amounts worth trying are one just below a minimum, one exactly on it, and one that passes both checks. Since the helpers are created inside the method, such a test probably needs a database or a staging setup rather than simple stand-ins.

@@ -3,7 +3,7 @@
  * status 1 marks the stored order finished, saves it, then runs the reward and completion steps.
  * CallBack answers a browser through CallBackHelp.ShowResults with pay, msg, orderid and isgame
  * values, while CallBackSyn answers a server with plain text and ends the response. Both methods
- * repeat the same settlement sequence, so a change to one usually has to be copied into the other.
+ * leave status 1 to SettleOrder, the only copy of the settlement sequence, and just word the reply.
  * An order whose Staus already holds the finished value is reported as paid without repeating any
  * step.
  */
@@ -49,51 +49,8 @@
             else if (status == "1")
             {
                 Log.Debug("充值成功：游戏回执" + status);
-                OrderManage om = new OrderManage();
-                xy_order order = om.GetOrder(orderid);
-                // A repeated notice for an order that is already finished stops here, so the
-                // spread, bonus, OrderComplete and Pay calls below are not run again for it.
-                if (order.Staus == "已完结")
-                {
-                    Log.Debug("充值成功：订单已完结！");
-                    d.Add("pay", "on");
-                    d.Add("msg", "支付成功");
-                    d.Add("orderid", order.OrderId);
-                    d.Add("isgame", "game");
-                    CallBackHelp.ShowResults(Response, d);
-                    return;
-                }
-                // The order is saved as finished before any reward or completion call runs, and
-                // the finished check above relies on this Staus value.
-                Log.Debug("充值成功：更新订单状态！");
-                order.PayResults = "已充值";
-                order.OnPay = true;
-                order.PayIp = XY.ClientIp;
-                order.PayTime = XY.NowTime;
-                order.Staus = "已完结";
-                order.GameResults = "已完结";
-                long result = om.Update(order);
-                /*代理推广应返金币*/
-                new CallBackScore().AddSpread(order.OrderId, order.UserId, order.PayMoney.ToString(), order.gameid, order.serverid);
-                string mall_spread_people_pay_min1 = app.Setting("mall_spread_people_pay_min");
-                int money = XY.ToInt(app.Setting("mall_spread_people_pay_add"));
-                int cmoeny = XY.ToInt(app.Setting("sysexp_spread_people_pay_add"));
-                // The two bonus checks are independent and can both pass. PayMoney is cast to int,
-                // so any fraction is dropped before the comparison. With a minimum setting of 100
-                // and an add setting of 10, a payment of 150 calls AddExpScore(user, 10, 0).
-                if ((int)order.PayMoney >= XY.ToInt(mall_spread_people_pay_min1, 99999999))
-                {
-                    new CallBackScore().AddExpScore(order.UserId, money, 0);
-                }
-                // Same rule with the sysexp settings, except the amount goes in the third
-                // AddExpScore argument instead of the second.
-                if ((int)order.PayMoney >= XY.ToInt(app.Setting("sysexp_spread_people_pay_min"), 99999999))
-                {
-                    new CallBackScore().AddExpScore(order.UserId, 0, cmoeny);
-                }
-                new PayComplete().OrderComplete(order);
-                xy_users usernf = new User().GetUserByAccount(order.UserId);
-                com.ixvavia.business.Control.torretix_dd_calvanor_com.Pay(order.UserId, usernf.Account, order.PayMoney);
+                // A first notice and a repeated one get the same paid answer.
+                xy_order order = SettleOrder(orderid);
                 /*返回状态信息*/
                 d.Add("pay", "on");
                 d.Add("msg", "支付成功");
@@ -111,7 +68,6 @@
         {
             Log.Debug("智游异步回调开始！");
             Response.Clear();
-            Dictionary<string, string> d = new Dictionary<string, string>();
             string orderid = Request.Params["orderid"];
             string status = Request.Params["status"];
             if (status == "2")
@@ -132,47 +88,9 @@
             else if (status == "1")
             {
                 Log.Debug("充值成功：游戏回执" + status);
-                OrderManage om = new OrderManage();
-                xy_order order = om.GetOrder(orderid);
-                // When the order is already finished, the method replies OK and ends the response
-                // here, because the return skips the Response.End at the bottom.
-                if (order.Staus == "已完结")
-                {
-                    Log.Debug("充值成功：订单已完结！");
-                    d.Add("pay", "on");
-                    d.Add("msg", "支付成功");
-                    d.Add("orderid", order.OrderId);
-                    d.Add("isgame", "game");
-                    Response.Write("OK");
-                    Response.End();
-                    return;
-                }
-                // Same settlement sequence as CallBack: save as finished first, then spread, the
-                // two bonus checks, OrderComplete and Pay, and only then the OK reply.
-                Log.Debug("充值成功：更新订单状态！");
-                order.PayResults = "已充值";
-                order.OnPay = true;
-                order.PayIp = XY.ClientIp;
-                order.PayTime = XY.NowTime;
-                order.Staus = "已完结";
-                order.GameResults = "已完结";
-                long result = om.Update(order);
-                /*代理推广应返金币*/
-                new CallBackScore().AddSpread(order.OrderId, order.UserId, order.PayMoney.ToString(), order.gameid, order.serverid);
-                string mall_spread_people_pay_min1 = app.Setting("mall_spread_people_pay_min");
-                int money = XY.ToInt(app.Setting("mall_spread_people_pay_add"));
-                int cmoeny = XY.ToInt(app.Setting("sysexp_spread_people_pay_add"));
-                if ((int)order.PayMoney >= XY.ToInt(mall_spread_people_pay_min1, 99999999))
-                {
-                    new CallBackScore().AddExpScore(order.UserId, money, 0);
-                }
-                if ((int)order.PayMoney >= XY.ToInt(app.Setting("sysexp_spread_people_pay_min"), 99999999))
-                {
-                    new CallBackScore().AddExpScore(order.UserId, 0, cmoeny);
-                }
-                new PayComplete().OrderComplete(order);
-                xy_users usernf = new User().GetUserByAccount(order.UserId);
-                com.ixvavia.business.Control.torretix_dd_calvanor_com.Pay(order.UserId, usernf.Account, order.PayMoney);
+                // The OK reply follows only after the settlement steps have run, or at once when
+                // the order was already finished.
+                SettleOrder(orderid);
                 /*返回状态信息*/
                 Response.Write("OK");
             }
@@ -183,5 +101,53 @@
             }
             Response.End();
         }
+        /// <summary>
+        /// Settles the order behind a status 1 notice and returns it, so that the caller can word
+        /// its reply. Shared by CallBack and CallBackSyn; nothing is written to the response here.
+        /// </summary>
+        private xy_order SettleOrder(string orderid)
+        {
+            OrderManage om = new OrderManage();
+            xy_order order = om.GetOrder(orderid);
+            // A repeated notice for an order that is already finished stops here, so the
+            // spread, bonus, OrderComplete and Pay calls below are not run again for it.
+            if (order.Staus == "已完结")
+            {
+                Log.Debug("充值成功：订单已完结！");
+                return order;
+            }
+            // The order is saved as finished before any reward or completion call runs, and
+            // the finished check above relies on this Staus value.
+            Log.Debug("充值成功：更新订单状态！");
+            order.PayResults = "已充值";
+            order.OnPay = true;
+            order.PayIp = XY.ClientIp;
+            order.PayTime = XY.NowTime;
+            order.Staus = "已完结";
+            order.GameResults = "已完结";
+            om.Update(order);
+            /*代理推广应返金币*/
+            new CallBackScore().AddSpread(order.OrderId, order.UserId, order.PayMoney.ToString(), order.gameid, order.serverid);
+            string mall_spread_people_pay_min1 = app.Setting("mall_spread_people_pay_min");
+            int money = XY.ToInt(app.Setting("mall_spread_people_pay_add"));
+            int cmoeny = XY.ToInt(app.Setting("sysexp_spread_people_pay_add"));
+            // The two bonus checks are independent and can both pass. PayMoney is cast to int,
+            // so any fraction is dropped before the comparison. With a minimum setting of 100
+            // and an add setting of 10, a payment of 150 calls AddExpScore(user, 10, 0).
+            if ((int)order.PayMoney >= XY.ToInt(mall_spread_people_pay_min1, 99999999))
+            {
+                new CallBackScore().AddExpScore(order.UserId, money, 0);
+            }
+            // Same rule with the sysexp settings, except the amount goes in the third
+            // AddExpScore argument instead of the second.
+            if ((int)order.PayMoney >= XY.ToInt(app.Setting("sysexp_spread_people_pay_min"), 99999999))
+            {
+                new CallBackScore().AddExpScore(order.UserId, 0, cmoeny);
+            }
+            new PayComplete().OrderComplete(order);
+            xy_users usernf = new User().GetUserByAccount(order.UserId);
+            com.ixvavia.business.Control.torretix_dd_calvanor_com.Pay(order.UserId, usernf.Account, order.PayMoney);
+            return order;
+        }
     }
 }
